Closing the export wizard while its export is still working makes the add-in believe nothing is running. The menu then opens a second wizard beside the old task, and the old task's progress lands in the new wizard. Only one export should exist at a time, from OK until its task has really ended. Until then, further menu clicks and repeated OK clicks are ignored. Progress must reach only the wizard that started the export, and none once that wizard is closed. If the hidden owner window disappears, the export is asked to stop and its closing report is skipped.

The guard against a second export is IsRunning, and today it answers a narrower question than its name suggests. It returns true only when exportWizard is set and visible. That says something about a window and nothing about the DoMapping task that OK has put on a pool thread. The comment above the check in the marker handler promises that only one export runs at a time, and that promise holds only as long as the wizard stays open.

The gap opens when the user closes the wizard during an export. The FormClosing handler calls task.Terminate, which is a request, as the comments there say themselves. The task probably needs a while to notice it, above all when it is in the middle of a call into the modelling tool. In that interval the wizard is no longer visible, IsRunning reads false, and the next menu click opens a fresh wizard while the first task is still at work.

The second half of the problem is what the old task can still reach. Its TaskUpdateEvent handler calls exportWizard.UpdateProgress, and exportWizard is the field, read at the moment of the event. Once a second wizard has been stored there, the first task's events move the second wizard's progress. If the field has been cleared instead, the same line fails with a null reference inside the task. The completion code avoids this by copying the field into a local called wizard, so the need was already understood in one place and missed in the other.

Take a concrete case. Suppose ProgressMaximum is 100. The user starts export A, closes its wizard, and clicks the menu again so that wizard B opens. Task A then raises an update with Progress 0.5. Under the present lines the handler computes 50 and passes it to wizard B, which has not exported anything. Under the new lines the second click is ignored because A's task has not ended, and A's update is dropped because the wizard it belongs to is disposed.

A second case is two OK clicks in the same wizard. Today the first click creates a task and then sets currentDocument to null, so a second click would create another DoMapping with a null document alongside the first. The wizard may well disable its button after the first click, which I still have to check, but the handler should not depend on that. With the new check it returns at once while a run is active.

My answer is to give each export an object of its own. A private nested class, ExportRun, holds the wizard, the hidden form, the task and the delegate that runs it, and nothing in it looks at the fields of Connect. That removes the misdirected progress by construction. Connect keeps a single reference, currentRun, and asks it whether its task has ended.

I considered the smaller repair of using a captured local in the progress handler as well. That would fix the wrong target but still allow two tasks at once, which the existing comment says should not happen. I also considered refusing to close the wizard until the task stops. Visibility would then be an honest signal, but the user would be left with a window that will not go away, and shutting down the host could be held up by it. Ignoring the menu for a moment is milder, and the completion report, which is already shown without an owner when the wizard is gone, tells the user when the old export is over.

The end of a run has to be recorded in the right place. I set hasEnded as the first statement of the completion callback, before EndInvoke classifies the result. The callback only runs once task.Run has finished, so the statement is true there, and no later failure in reporting can leave the add-in locked. The flag is written on a pool thread and read on the UI thread, so it is volatile. Clearing it in the posted UI report would be tidier in threading terms, but it would then depend on that report ever being delivered.

On the ordinary path this does not open the menu any earlier. When the task ends, the wizard is still visible, and IsRunning still includes the visibility test. The menu therefore stays blocked while the report is on screen and becomes available when the wizard is closed after it, as it does now.

The start needs the same care. If queuing the task threw after currentRun had been assigned, the run would never end and no export could start again. So OnOkButtonClicked creates the run, starts it, and only then stores it. A very quick task may have ended before it is stored, which does no harm, because the stored run then already reports that it has ended.

The hidden form is the remaining case. It is a child of a host window, so its own window can be destroyed while an export is going on. The HandleDestroyed handler disposes the wizard, but disposing a form does not raise FormClosing, so the task is never asked to stop. With the new rule such a task would also keep the menu blocked for its full length. The handler therefore asks the current run to stop before it disposes the wizard.

That leads straight to the report. Calling BeginInvoke on a form without a window handle throws an InvalidOperationException, and here it would do so on a pool thread with nothing around it to catch it. I check IsHandleCreated first and skip the report if the window has gone. A tiny race between the check and the call remains, but the likely sequence, where the window disappears and the task stops some time later, is covered.

Cancel, FormClosing and the hidden form's handler all go through one Stop method, which still calls task.Terminate without conditions. Closing the wizard after a finished export calls Terminate on an ended task today, and I keep that because I do not know whether it also tidies something up. The public surface does not move: the example program and the tests construct Connect and call OnConnection and OnDisconnection, and those signatures stay as they are.

A test should hold a task open, close its wizard, raise the marker event again and assert that no second wizard appears; after letting the task finish, the same event should open one. A second test should raise a progress update after the wizard is closed and check that nothing is thrown. A third should click OK twice and expect a single task. The destroyed-window case is worth pinning too, with the assertion that Terminate is called and that the completion callback returns quietly.

@@ -4,8 +4,8 @@
  * that runs Visio's QueueMarkerEvent add-on with ADD_ON_ARGS, and that call comes back as a marker
  * event. OnMarkerEvent checks for PowerDesigner, asks the strategies in turn for a per-page list
  * of diagram profiles, and shows a non-modal ExportWizard owned by a hidden form. The wizard's OK
- * button runs a DoMapping task on a thread-pool thread and reports the outcome back on the UI
- * thread.
+ * button starts an ExportRun, which runs a DoMapping task on a thread-pool thread and reports the
+ * outcome back on the UI thread. Another export can start only when that task has ended.
  */
 using System;
 using System.Collections;
@@ -49,10 +49,15 @@
         /// </summary>
         private ExportWizard exportWizard;
         /// <summary>
-        /// Set when the wizard opens and handed to DoMapping on OK. It is cleared once the task has
-        /// been started.
+        /// Set when the wizard opens and handed to the export run on OK. It is cleared once the run
+        /// has been started.
         /// </summary>
         private Document currentDocument;
+        /// <summary>
+        /// The export started last, or null before the first one. It stays here after its task has
+        /// ended, so IsExporting asks the run itself whether it is still working.
+        /// </summary>
+        private ExportRun currentRun;
         /// <summary>
         /// Folder where the menu icon file is written for each new document and deleted on
         /// disconnection.
@@ -180,8 +185,8 @@
             // command.
             if (!string.IsNullOrEmpty(ContextString) && ContextString.Equals(ADD_ON_ARGS))
             {
-                // While a wizard is visible, further clicks are ignored, so only one export runs
-                // at a time.
+                // While a wizard is visible or an export task has not ended yet, further clicks
+                // are ignored, so only one export runs at a time.
                 if (!IsRunning)
                 {
                     try
@@ -258,6 +263,12 @@
 
         private void OnOkButtonClicked(object s, System.EventArgs eventArgs)
         {
+            // A repeated click must not start a second task beside the running one.
+            if (IsExporting)
+            {
+                return;
+            }
+
             // SelectionResult is the model kind, diagram kind and language the user picked.
             DiagramInfo diagramInfo = exportWizard.SelectionResult;
 
@@ -274,36 +285,109 @@
                 return;
             }
 
-            // creat the mapping task
-            DoMapping task = new DoMapping(
-                                diagramInfo,
-                                exportWizard.ModelName,
-                                currentDocument,
-                                PowerDesignerUtil.PowerDesignerLocale);
-            // bind the task update event
-            task.TaskUpdateEvent += delegate(object sender, TaskUpdatEventArgs e)
-            {
-                // The task's progress is scaled by ProgressMaximum and truncated. For example, if
-                // the maximum were 100, a progress of 0.25 would give 25.
-                exportWizard.UpdateProgress((int)(ExportSettingPage.ProgressMaximum * e.Progress));
-            };
-
-            // Bind the cancel exporting button in the exporting wizard.
-            exportWizard.OnCancelClicked += delegate(object e, System.EventArgs q)
-            {
-                // Cancel asks the running task to stop. The completion callback still runs and
-                // reports how it ended.
+            // The run keeps the wizard and the document it is created with. It becomes the current
+            // run only after it has been started, so a failed start does not block later exports.
+            ExportRun run = new ExportRun(exportWizard, diagramInfo, currentDocument, BackgroundForm);
+            run.Start();
+            currentRun = run;
+
+            // The run already holds the document, so the field can be cleared as soon as the
+            // export is started.
+            currentDocument = null;
+        }
+
+        /// <summary>
+        /// One export, from the OK click to the report of its outcome. It works only on the wizard
+        /// and the task it was created with, never on the fields of <see cref="Connect"/>, so it
+        /// cannot touch the wizard of a later export.
+        /// </summary>
+        private sealed class ExportRun
+        {
+            private readonly ExportWizard wizard;
+            /// <summary>
+            /// The hidden form, used to get back to the UI thread for the report.
+            /// </summary>
+            private readonly Form backgroundForm;
+            private readonly DoMapping task;
+            private readonly MethodInvoker invokeMapping;
+            /// <summary>
+            /// Written on the pool thread and read on the UI thread.
+            /// </summary>
+            private volatile bool hasEnded;
+
+            public ExportRun(ExportWizard wizard, DiagramInfo diagramInfo, Document document, Form backgroundForm)
+            {
+                this.wizard = wizard;
+                this.backgroundForm = backgroundForm;
+
+                // create the mapping task
+                task = new DoMapping(
+                                    diagramInfo,
+                                    wizard.ModelName,
+                                    document,
+                                    PowerDesignerUtil.PowerDesignerLocale);
+                invokeMapping = new MethodInvoker(task.Run);
+
+                // bind the task update event
+                task.TaskUpdateEvent += delegate(object sender, TaskUpdatEventArgs e)
+                {
+                    // A task that is still stopping has no progress to show once its wizard is
+                    // closed.
+                    if (!wizard.IsDisposed)
+                    {
+                        // The task's progress is scaled by ProgressMaximum and truncated. For
+                        // example, if the maximum were 100, a progress of 0.25 would give 25.
+                        wizard.UpdateProgress((int)(ExportSettingPage.ProgressMaximum * e.Progress));
+                    }
+                };
+
+                // Bind the cancel exporting button in the exporting wizard.
+                wizard.OnCancelClicked += delegate(object sender, System.EventArgs e)
+                {
+                    Stop();
+                };
+                // Closing the wizard also asks the task to stop.
+                wizard.FormClosing += delegate(object sender, FormClosingEventArgs e)
+                {
+                    Stop();
+                };
+            }
+
+            /// <summary>
+            /// True once the task has returned or failed, even if the report is still to come.
+            /// </summary>
+            public bool HasEnded
+            {
+                get { return hasEnded; }
+            }
+
+            /// <summary>
+            /// Runs the export on a thread-pool thread, so the host UI stays responsive and the
+            /// wizard can still take Cancel.
+            /// </summary>
+            public void Start()
+            {
+                invokeMapping.BeginInvoke(new AsyncCallback(OnTaskEnded), null);
+            }
+
+            /// <summary>
+            /// Asks the task to stop. The run goes on until the task has really ended, and
+            /// OnTaskEnded still reports how it ended.
+            /// </summary>
+            public void Stop()
+            {
                 task.Terminate();					
-            };
-
-            // execute the task in background
-            MethodInvoker invokeMapping = new MethodInvoker(task.Run);
-            // Runs the export on a thread-pool thread, so the host UI stays responsive and the
-            // wizard can still take Cancel.
-            // The completion reports on the UI thread how the export ended and closes the wizard.
-            ExportWizard wizard = exportWizard;
-            invokeMapping.BeginInvoke(delegate(IAsyncResult result)
-            {
+            }
+
+            /// <summary>
+            /// Completion callback, called on the pool thread. It reports on the UI thread how the
+            /// export ended and closes the wizard.
+            /// </summary>
+            private void OnTaskEnded(IAsyncResult result)
+            {
+                // Set before anything else, so that no failure below can block later exports.
+                hasEnded = true;
+
                 string message = null;
                 string detail = null;
                 string caption = Resources.ExportWizardText;
@@ -332,9 +416,14 @@
                     message = Resources.ExceptionMessage + ex.Message;
                     detail = ex.ToString();
                 }
-                // The report runs on the UI thread through the hidden form, whose handle already
-                // exists from the earlier SetParent calls.
-                BackgroundForm.BeginInvoke(new MethodInvoker(delegate
+                // The hidden form's window may have been destroyed while the task was stopping.
+                // There is no way back to the UI thread then, so the report is skipped.
+                if (!backgroundForm.IsHandleCreated)
+                {
+                    return;
+                }
+                // The report runs on the UI thread through the hidden form.
+                backgroundForm.BeginInvoke(new MethodInvoker(delegate
                 {
                     // If the user has already closed the wizard, the dialogs get no owner.
                     IWin32Window owner = wizard.IsDisposed ? null : wizard;
@@ -348,22 +437,13 @@
                         ExceptionWindow.Instance.ShowDlg(owner, caption, SystemIcons.Error.ToBitmap(), message, detail);
                     }
                     // The wizard is closed after the report, which also fires the FormClosing
-                    // handler below.
+                    // handler bound in the constructor.
                     if (!wizard.IsDisposed)
                     {
                         wizard.Close();
                     }
                 }));
-            }, null);
-
-            // The task already holds the document, so the field can be cleared as soon as the
-            // export is started.
-            currentDocument = null;
-            // Closing the wizard by any route also asks the task to stop.
-            exportWizard.FormClosing += delegate(object e, FormClosingEventArgs q)
-            {
-                task.Terminate();
-            };
+            }
         }
         #endregion
 
@@ -417,9 +497,15 @@
                 {
                     backgroundForm = new Form();
                     // When the form's window goes away, the wizard it owns is disposed and the
-                    // field is cleared, so IsRunning reads false.
+                    // field is cleared. IsRunning reads false as soon as no task is left working.
                     backgroundForm.HandleDestroyed += delegate(object sender, EventArgs e)
                     {
+                        // Disposing the wizard does not raise FormClosing, so the task has to be
+                        // asked to stop here.
+                        if (IsExporting)
+                        {
+                            currentRun.Stop();
+                        }
                         if (exportWizard != null)
                         {
                             exportWizard.Dispose();
@@ -436,9 +522,17 @@
         /// </summary>
         private bool IsRunning
         {
-            // True only while a wizard exists and is visible. A hidden or disposed wizard allows a
-            // new export.
-            get { return !(exportWizard == null) && exportWizard.Visible; }
+            // True while an export task is working, even if its wizard is already closed, and
+            // while a wizard is visible. Otherwise a hidden or disposed wizard allows a new export.
+            get { return IsExporting || (exportWizard != null && exportWizard.Visible); }
+        }
+
+        /// <summary>
+        /// Check if the task of the last started export is still working.
+        /// </summary>
+        private bool IsExporting
+        {
+            get { return currentRun != null && !currentRun.HasEnded; }
         }
 
         /// <summary>Strategies array.</summary>
